An Indices object can claim a type or area it no longer has. Changing IdTipo or IdArea on a loaded object leaves the old Tipo or Area text in place. Changing an id away from a real value should drop the text that belonged to the old id.

Today IdTipo, Tipo, IdArea and Area are four independent auto-style properties. The field comment even says nothing keeps an id in step with its text. When a loaded index is edited and only the id is changed, the object still reports the old description. Take an object read with IdTipo 3 and Tipo "Acta". Setting IdTipo to 7 leaves Tipo as "Acta", and anything that shows or saves that pair now mixes the new type with the old name. The same holds for IdArea and Area.

I want the id setters to discard the matching text when the id really moves from one known value to another. I do not want to clear it on every assignment. The loader builds a fresh object, sets IdTipo and then Tipo, and the same for area. Other code may also set the text before the id on a new object. So the rule is: clear only when the current id is not zero and differs from the incoming value. A freshly constructed object has ids of 0. Filling it in either order therefore keeps whatever text is given, and the loader's results, like Tipo "Acta" and Area "Secretaria General", are unchanged. I clear to null rather than string.Empty. Null is what an untouched object holds, so the text reads as "not filled" rather than as a real empty description.

Edge cases: setting the same id again (3 to 3) keeps the text. Going from 3 to 0 clears it, since the old text no longer describes anything. The setters stay public with the same types, so serialization and every caller still compile. The field comment has to change because it currently promises there is no coupling at all.

A test should pin down three cases. Changing IdTipo from 3 to 7 leaves Tipo null. Reassigning 3 keeps "Acta". Setting Area before IdArea on a new object keeps the Area text. The same three checks should be mirrored for the area pair.

@@ -12,8 +12,9 @@
     {
         private int _IdDocumento;
         /// <summary>
-        /// IdTipo and Tipo, like IdArea and Area, are set separately, and nothing here keeps an id
-        /// in step with its text, so whoever fills the object must set both.
+        /// IdTipo and Tipo, like IdArea and Area, are set separately. Changing an id that already
+        /// held a value other than zero drops the text of the old id, so a stale Tipo or Area is never
+        /// paired with a new id; whoever changes an id must set the matching text again.
         /// </summary>
         private int _IdTipo;
         private string _Tipo;
@@ -53,12 +54,22 @@
         public int IdTipo
         {
             get { return _IdTipo; }
-            set { _IdTipo = value; }
+            set
+            {
+                if (_IdTipo != 0 && _IdTipo != value)
+                    _Tipo = null;
+                _IdTipo = value;
+            }
         }
         public int IdArea
         {
             get { return _IdArea; }
-            set { _IdArea = value; }
+            set
+            {
+                if (_IdArea != 0 && _IdArea != value)
+                    _Area = null;
+                _IdArea = value;
+            }
         }
         public string Titulo
         {
